A grid whose list holds more entries than it has cells has nowhere to put the extra ones: they all get the same fallback rect instead of cells of their own, so they cannot be told apart or picked. Let such a list be shown in pages, one gridful at a time, with callers able to read and turn the page and to convert between a cell and its entry. Drawing should cover only the current page. Any change of selection to a real index should bring its page into view. Lists that fit must look and behave as now.

The grid has a fixed number of cells, but the list behind it has no such limit. Draw walks every entry from 0 to entryList.Count and asks GetGridRect for the rect of each one, using the list position directly as the cell index. That is sound only while the list is no longer than the grid.

Past that point the lookup breaks down. GetGridRect(int index) goes through index_to_coord, and index_to_coord answers OffsetCoord.invalid for any index that CheckIndex rejects. CheckIndex compares with the number of columns times rows, so every overflowing entry ends up with the same coordinate and therefore the same rect. Whatever the invalid coordinate holds, which I take to be something off the grid, those entries lie on top of each other.

Take a grid of 3 columns and 2 rows with 8 entries. Today entries 0 to 5 get their own cells. Entries 6 and 7 both come back as invalid and share one rect. No layout a caller chooses can separate them, short of building a bigger grid or cutting the list by hand.

The cause is that one number plays two parts: position in the list and position on screen. Separating the two is the real work here. An entry index stays what it is, and a cell index becomes the entry index minus the first index of the page being shown. With that in place, the existing rect code needs no new arithmetic, because it only ever sees cells that exist.

I considered letting the grid grow extra rows instead. That would give distinct rects, but they would fall below the area the caller passes to Draw, and the caller asked for a fixed number of rows. Scrolling by rows has the same appeal and needs an offset, a scrollbar and a decision about partial rows. Whole pages keep every cell where it is now and need only one more integer of state.

The page also has to follow the selection. If something selects entry 7 while the first page is showing, the highlight would sit on a page nobody is looking at. Many methods assign selected_index, and adding a page update to each would be easy to forget in the next one. So I turn selected_index into a private property over a backing field, and its setter works out the page. Every existing assignment then does the right thing without being touched.

An absent entry sets the selection to -1, and there is no page for that. The setter leaves the page alone for negative values, so a failed lookup does not throw the user back to the start. Setting the selection to an index it already has still turns to its page, which is useful after someone has browsed away from it. A method that resets the selection to 0 brings back the first page, which matches where the selection now is.

The list can shrink after a page has been chosen, and callers can hold the list itself and change it directly. No setter in this class would notice that. For this reason the stored page_index is only a request, and CurrentPage clamps it against PageNum every time it is read. If entry 7 is selected in the example and the list then drops to 4 entries, page_index is still 1, but PageNum is 1 and CurrentPage reads 0. The grid shows the 4 entries and not an empty page.

PageNum comes from the page of the last entry plus one. With 8 entries and 6 cells, 7 / 6 is 1, so there are 2 pages; with exactly 6 entries, 5 / 6 is 0, so there is 1. An empty list counts as one page, which keeps the clamp range valid and lets a caller show a page number without a special case. A grid built with zero columns or rows must not start dividing by zero, so index_to_page answers 0 when grid_num is not positive. Such a grid has no cells, and Draw then paints no entries for it.

In Draw the loop starts at CurrentPage * grid_num and stops at whichever comes first, the end of the list or one gridful later. On the first page of the example it covers 0 to 5 exactly as before. On the second it covers 6 and 7, and GetGridRect is asked for cells 0 and 1, so entry 7 sits one cell to the right of entry 6 in the top row. The loop variable remains the list position, so the hit test and painting further down still speak of entries.

I compute first_index once, before the loop. A click callback may well select another entry or turn the page, and reading CurrentPage again on each pass would mix two pages within one event. With the value fixed, the pass finishes on the page the user pressed on, and the next Draw picks up the new one. The check against entryList.Count stays live in the loop condition, as it is now, so a callback that shortens the list still ends the loop early.

Callers need to cross between the two numberings themselves. GetGridRect and the other index helpers work in cells, and I keep them so, because changing their meaning by page would alter results for code that only wants the geometry. CellToEntryIndex and EntryToCellIndex do the conversion instead. Both answer -1 when there is no counterpart: a blank cell at the end of the last page, or an entry on another page. On the second page of the example, cell 1 gives entry 7, cell 2 gives -1, and entry 3 gives -1 as well.

For turning pages I offer NextPage and PrevPage, which return false at the ends, along with HasNextPage and HasPrevPage so a caller can disable its buttons. Draw gets no paging controls of its own. The rect belongs entirely to cells and the caller's background, and a built-in button would cover something in grids that are drawn today. The comments that equate list position with cell index become false, so they have to say how pages fit in.

A test should fill a 3 by 2 grid with 8 entries and pin PageNum at 2, the conversions above, and the refusal of NextPage on the last page. It should select entry 7 and expect CurrentPage to be 1, then select something absent and expect the page to stay. It should shrink the list directly and expect the page to clamp. Finally, a list of 6 should report one page, and its cell and entry indices should be equal throughout, since that is the case every fitting grid relies on.

@@ -4,7 +4,9 @@
  * Draw on each GUI event. Draw records its rect, hit-tests mouse presses against each cell,
  * updates the selection, and hands clicks, background and cell painting to optional callbacks
  * given at construction. Without those callbacks it draws plain boxes and labels. Cells are
- * numbered row by row. A separate set of coordinate helpers maps indices and cells to positions in
+ * numbered row by row. A list longer than the grid is split into pages; Draw shows the current page
+ * only, and cell indices count from the start of that page while callbacks get list positions.
+ * A separate set of coordinate helpers maps indices and cells to positions in
  * a space centred on the origin with y pointing up, unrelated to the GUI rect.
  */
 using System;
@@ -14,7 +16,8 @@
 public class GridBox<T>
 {
 	/// <summary>
-	/// Entries in display order, where list position is the cell index. The List setters keep the
+	/// Entries in display order. List position equals the cell index on the first page only, since
+	/// each later page starts again at cell 0. The List setters keep the
 	/// caller's reference instead of copying it.
 	/// </summary>
 	private List<T> entryList = new List<T>();
@@ -22,7 +25,25 @@
 	/// SelectEntry and the SelectedEntry setter set this to -1 when the entry is absent. The Remove
 	/// methods reset it to 0 when they succeed.
 	/// </summary>
-	private int selected_index = 0;
+	private int selected_index_value = 0;
+	/// <summary>
+	/// Every change of selection goes through this setter, so the page follows it. A negative index
+	/// belongs to no page and leaves the current one showing.
+	/// </summary>
+	private int selected_index
+	{
+		get { return selected_index_value; }
+		set
+		{
+			selected_index_value = value;
+			if (value >= 0) page_index = index_to_page(value);
+		}
+	}
+	/// <summary>
+	/// Page requested last. It may lie past the end once the list shrinks, so read CurrentPage
+	/// instead.
+	/// </summary>
+	private int page_index = 0;
 
 	/// <summary>
 	/// Rect passed to the latest Draw call, in the caller's GUI coordinates.
@@ -299,6 +320,77 @@
 	}
 	#endregion
 
+	#region page
+
+	/// <summary>
+	/// Number of pages the entries take up. An empty list still counts as one page.
+	/// </summary>
+	public int PageNum
+	{
+		get
+		{
+			if (entryList.Count == 0) return 1;
+			return index_to_page(entryList.Count - 1) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Page shown by Draw, counted from 0 and always kept within the existing pages.
+	/// </summary>
+	public int CurrentPage
+	{
+		set { page_index = Mathf.Clamp(value, 0, PageNum - 1); }
+		get { return Mathf.Clamp(page_index, 0, PageNum - 1); }
+	}
+
+	public bool HasNextPage { get { return CurrentPage < PageNum - 1; } }
+	public bool HasPrevPage { get { return CurrentPage > 0; } }
+
+	public bool NextPage()
+	{
+		if (!HasNextPage) return false;
+
+		CurrentPage = CurrentPage + 1;
+		return true;
+	}
+
+	public bool PrevPage()
+	{
+		if (!HasPrevPage) return false;
+
+		CurrentPage = CurrentPage - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// List position of the entry in a cell of the current page, or -1 when the cell is empty.
+	/// </summary>
+	public int CellToEntryIndex(int cell)
+	{
+		if (!CheckIndex(cell)) return -1;
+
+		int index = CurrentPage * grid_num + cell;
+		return index < entryList.Count ? index : -1;
+	}
+
+	/// <summary>
+	/// Cell holding the entry at a list position, or -1 when it is not on the current page.
+	/// </summary>
+	public int EntryToCellIndex(int index)
+	{
+		if (index < 0 || index >= entryList.Count) return -1;
+
+		int cell = index - CurrentPage * grid_num;
+		return CheckIndex(cell) ? cell : -1;
+	}
+
+	private int index_to_page(int index)
+	{
+		// A grid without cells cannot be divided into pages.
+		return grid_num > 0 ? index / grid_num : 0;
+	}
+	#endregion
+
 	#region draw & coordinate
 
 	/// <summary>
@@ -310,6 +402,9 @@
 		return area;
 	}
 
+	/// <summary>
+	/// Takes a cell index. For an entry, convert its list position with EntryToCellIndex first.
+	/// </summary>
 	public Rect GetGridRect(int index)
 	{
 		OffsetCoord coord = index_to_coord(index);
@@ -379,9 +474,13 @@
 			mouse_right_position = evt.mousePosition;
 		}
 
-		for (int i = 0; i < this.entryList.Count; ++i)
-		{
-			Rect grid_area = this.GetGridRect(i);
+		// Fixed before the loop, because a click callback may turn the page while it runs.
+		int first_index = CurrentPage * grid_num;
+
+		// i is the list position; the cell index is its distance from the start of the page.
+		for (int i = first_index; i < this.entryList.Count && i < first_index + grid_num; ++i)
+		{
+			Rect grid_area = this.GetGridRect(i - first_index);
 
 			// For left click event
 			if (grid_area.Contains(mouse_left_position))
@@ -518,6 +617,7 @@
 
 	OffsetCoord index_to_coord(int index)
 	{
+		// Expects a cell index, so a list position past the first page is invalid here.
 		if (!CheckIndex(index)) return OffsetCoord.invalid;
 
 		// The same row-major split in reverse: with 7 columns, index 10 gives row 1 and column 3.
